The new component menu keeps its buttons and their component types in two separate lists that match only by position. A comment has to warn maintainers to keep them aligned, and if they drift, the wrong button gets disabled. Each button should be tied directly to its own type, so no alignment rule is needed. Button order, reuse between openings and the disabling of already present types must stay as they are.

GenerateButtons works in two passes. When _uiButtons is empty, the first pass walks _availableComponents by index, instantiates a button for each type and appends it. The second pass walks _uiButtons by index and reads _availableComponents[i] to decide whether that button is interactable. The only link between a button and its type in this class is the shared index, and the only thing protecting that link is the comment on the list. Anything that inserts, sorts or skips an entry in one list and not the other would compile, and the menu would then grey out the wrong type.

I want the link held by the data itself, so _uiButtons becomes a dictionary from BuildingType to button. With that, one loop over _availableComponents is enough: look the type up, create and register the button if it is missing, then set its state. I considered a small class pairing type and button, but it would add a type for what is just a lookup. Reading the type back from the button would mean opening up that class, which I would rather leave alone. I loop over the list and not the dictionary because the list defines the button order, and a dictionary promises no enumeration order.

Take a list of Workshop followed by Repair and a building that has only a Workshop. Today the first opening finds Count equal to 0, creates both buttons, then calls SetInteractable(false) at index 0 and SetInteractable(true) at index 1. In the new loop the Workshop lookup misses, the button is created and gets false, then Repair misses, is created and gets true. If the building has gained a Repair by the next opening, both versions create nothing and pass false to both buttons.

Two details shift slightly. On the first opening each button now gets its state right after its creation, not after all of them exist. That should be harmless, since SetInteractable and OnPointerExit probably touch only the button and the menu's IsMouseOnButton flag, but it is worth checking. Also, if creation throws partway through, the Count check would skip the remaining types on later openings, whereas the lookup tries again for each type that has no registered button. A type named twice in the list would now share one button, so each type should appear there once, which is what a menu of addable types wants anyway.

The edit window only calls Init with the building data and itself, and the buttons only call back into the menu's public members, so nothing outside has to change. The list comment must lose its alignment warning and keep the part about order. A test should open the menu twice with different buildings and pin down that the number and order of children under ButtonsHolder stay the same, and that exactly the types each building has are disabled.

@@ -20,10 +20,13 @@
     private BuildingBaseData _buildingData;
     private UiBuildingComponentEditWindow _controller;
 
-    private List<UiBuildingContextMenuButton> _uiButtons = new List<UiBuildingContextMenuButton>();
     /// <summary>
-    /// The list order is the button order. Index i in _uiButtons matches index i here, so the two
-    /// lists must stay aligned.
+    /// The buttons created so far, keyed by the component type that each one adds.
+    /// </summary>
+    private Dictionary<BuildingType, UiBuildingContextMenuButton> _uiButtons =
+        new Dictionary<BuildingType, UiBuildingContextMenuButton>();
+    /// <summary>
+    /// The list order is the button order. Each type appears once.
     /// </summary>
     private List<BuildingType> _availableComponents = new List<BuildingType>()
     {
@@ -76,25 +79,23 @@
 
     private void GenerateButtons()
     {
-        // Buttons are created only on the first opening and reused after that.
-        if (_uiButtons.Count == 0)
+        foreach (BuildingType buildingType in _availableComponents)
         {
-            for (int i = 0; i < _availableComponents.Count; i++)
+            // Buttons are created only on the first opening and reused after that.
+            UiBuildingContextMenuButton button;
+            if (!_uiButtons.TryGetValue(buildingType, out button))
             {
-                UiBuildingContextMenuButton button = Instantiate(UiButtonPrefab, ButtonsHolder);
-                button.Init(_availableComponents[i], this);
+                button = Instantiate(UiButtonPrefab, ButtonsHolder);
+                button.Init(buildingType, this);
 
-                _uiButtons.Add(button);
+                _uiButtons.Add(buildingType, button);
             }
-        }
 
-        for (int i = 0; i < _uiButtons.Count; i++)
-        {
             // A type the building already has is disabled. For example, if the building has a
             // Workshop, the Workshop button is not interactable.
-            _uiButtons[i].SetInteractable(!_buildingData.HasComponent(_availableComponents[i]));
+            button.SetInteractable(!_buildingData.HasComponent(buildingType));
             // The pointer-exit handler runs on every button at each opening, with null event data.
-            _uiButtons[i].OnPointerExit(null);
+            button.OnPointerExit(null);
         }
     }
 }
